The screen after a won training match lists the changed attributes in a fixed order, so the biggest gain can sit below a negligible one. Small changes are also unreadable: both values are rounded to two decimals, so a line can show the same number on each side of the ">".

The list should lead with the attribute that changed most relative to its earlier value. Each line should show enough decimals, up to four, for its two numbers to differ. A change still invisible at four decimals should get no line. Line wording and layout stay the same.

The screen exists to tell the player what the win was worth, and it does that poorly in two ways. setData passes each attribute to addLine in a hard-coded order, and addLine writes straight into a StringBuilder. The order of the calls is therefore the order on screen, however large or small each change is. Once a line is in the text there is nothing left to compare it with.

The second weakness is a mismatch inside addLine. It decides whether an attribute changed by comparing the raw doubles, but prints them through Math.Round with two decimals. Any difference too small to survive that rounding passes the check and then disappears in the output. Attributes such as reactionTime, accuracy and netApproachProbability are probably small numbers, so they are the likeliest to suffer. A tiny floating-point residue would even produce a line for an attribute that has not really changed.

Take runSpeed going from 5 to 5.1, reactionTime from 0.4 to 0.396 and accuracy from 0.5 to 0.6. Today the lines come out in that order with the values 5 > 5.1, then 0.4 > 0.4, then 0.5 > 0.6. The middle one says nothing, and the best gain is last. The relative changes are 0.02, 0.01 and 0.2, so the new order is accuracy, runSpeed, reactionTime. The last of these reads 0.4 > 0.396, because three decimals are the first precision at which its two numbers differ.

Ordering needs the lines as data before they become text, so addLine will collect small Line records in a list and setData will build the string at the end. The calls in setData can stay exactly as they are, since only the type of what they pass changes. I measure a change relative to the earlier value and not as a plain difference, because speeds, times and probabilities have different scales and a raw difference would let the speeds dominate. I take the absolute size, since a shorter time is presumably as welcome as a higher speed.

Printing a percentage beside each pair would be another way to show the weight of a gain. I decide against it: the text is drawn by a tk2dTextMesh, and whether its font has a percent sign or a plus would have to be checked first. Ordering and extra digits need only characters that the lines already use. Always printing four decimals would be simpler, but it would clutter values for which two are plenty, so precision starts at two and grows only while the rounded numbers are equal.

Four decimals is the ceiling, and the decision to show a line moves to the rounded values. An attribute going from 0.5 to 0.50003 gives 0.5 > 0.5 today; with the new rule it gives no line, because even at four decimals both sides are 0.5. That is the one case where a line the player sees now goes away, and it carried no information. If every change is that small the text is empty, just as it already is when nothing changed.

An earlier value of 0 makes the relative size infinite, since this is double division and does not throw. Such an attribute goes to the top, which suits something gained from nothing. The weight comes from the unrounded values, so rounding cannot distort the order. Equal weights should keep the order of the calls, and List.Sort does not promise that. I therefore insert each line at its place, moving up only past strictly smaller weights.

The public surface stays put: setData keeps its signature, and continueClicked, which the boss training flow subscribes to, is untouched. The class comment has to mention the ordering. A test should feed setData two configs and pin down the order for the three attributes above, the 0.4 > 0.396 text, the missing line for 0.50003, a zero starting value coming first, and two equal relative changes staying in call order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// After a won training match: the player's attributes before and after the win, each one that
-/// changed on a line. Continue dispatches continueClicked and removes the screen.
+/// changed on a line, the largest relative change first. Continue dispatches continueClicked
+/// and removes the screen.
 /// </summary>
 [Serializable]
 public class AttributeEnhanced : MonoBehaviour
@@ -14,6 +15,18 @@
 	public tk2dUIItem continueButton;
 
 	public readonly Signal0 continueClicked = new Signal0();
+
+	private const int MIN_DECIMALS = 2;
+	private const int MAX_DECIMALS = 4;
+
+	private class Line
+	{
+		public string name;
+		public double before;
+		public double after;
+		/// <summary>Size of the change relative to the value before, infinite if that was 0.</summary>
+		public double weight;
+	}
 
 	/// <summary>
 	/// Attributes are counted as TrainingService counts them, leaving out the matches in
@@ -37,7 +50,7 @@
 
 	public virtual void setData(PlayerConfig before, PlayerConfig after)
 	{
-		StringBuilder lines = new StringBuilder();
+		List<Line> lines = new List<Line>();
 		addLine(lines, "runSpeed", before.runSpeed, after.runSpeed);
 		addLine(lines, "serveSpeed", before.serveSpeed, after.serveSpeed);
 		addLine(lines, "smashSpeed", before.smashSpeed, after.smashSpeed);
@@ -47,16 +60,32 @@
 		addLine(lines, "reactionTime", before.reactionTime, after.reactionTime);
 		addLine(lines, "accuracy", before.accuracy, after.accuracy);
 		addLine(lines, "netApproachProbability", before.netApproachProbability, after.netApproachProbability);
-		attributes.text = lines.ToString();
+		StringBuilder text = new StringBuilder();
+		foreach (Line line in lines)
+		{
+			if (text.Length > 0)
+				text.Append("\n");
+			text.Append(StringsStore.Get(line.name)).Append(": ").Append(line.before).Append(" > ").Append(line.after);
+		}
+		attributes.text = text.ToString();
 	}
 
-	private static void addLine(StringBuilder lines, string name, double before, double after)
+	/// <summary>
+	/// Rounds to the fewest decimals that show the change; one that MAX_DECIMALS hides gets no line.
+	/// </summary>
+	private static void addLine(List<Line> lines, string name, double before, double after)
 	{
-		if (before == after)
+		int decimals = MIN_DECIMALS;
+		while (decimals < MAX_DECIMALS && Math.Round(before, decimals) == Math.Round(after, decimals))
+			decimals++;
+		Line line = new Line { name = name, before = Math.Round(before, decimals), after = Math.Round(after, decimals) };
+		if (line.before == line.after)
 			return;
-		if (lines.Length > 0)
-			lines.Append("\n");
-		lines.Append(StringsStore.Get(name)).Append(": ").Append(Math.Round(before, 2)).Append(" > ").Append(Math.Round(after, 2));
+		line.weight = Math.Abs(after - before) / Math.Abs(before);
+		int index = lines.Count;
+		while (index > 0 && lines[index - 1].weight < line.weight)
+			index--;
+		lines.Insert(index, line);
 	}
 
 	private void onContinue()
